The device listener registers for every interface class, so one plugged-in mouse probably announces several interfaces: the USB device itself plus each HID interface or collection. Each announcement with a matching VID/PID raises its own event. As a result, one plug-in produces a burst of "connected" events and one unplug a burst of "disconnected" events. The forms then react several times to a single physical change. The listener should report each watched device once when it appears and once when it goes away. A device that was already plugged in before listening began must still be reported when it is removed.

Today Process takes a WM_DEVICECHANGE message and keeps only DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE for the DBT_DEVTYP_DEVICEINTERFACE type. It reads the device path at DBCC_NAME_OFFSET and pulls VID and PID out with the regular expression. If the pair is in devices and someone is subscribed, it raises the event. Nothing is remembered between messages. Every interface arrival is treated as if it were a whole device arriving.

The cause lies in Start. It passes DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, and the existing comment says notifications then arrive for every interface class. A composite or HID device exposes more than one interface, each with its own path, and each path carries the same VID_xxxx&PID_xxxx fragment. A mouse at VID 15A2, PID 0035 probably yields a path like \\?\USB#VID_15A2&PID_0035#... and at least one more like \\?\HID#VID_15A2&PID_0035&MI_00#.... Both match the pattern.

Under the present lines, those two arrivals give two calls to the handler with the same VID/PID and Connected true. A test subscriber that formats events as "15A2:0035 True" would record that string twice. Unplugging gives "15A2:0035 False" twice. The updater forms start and stop work on these events, so a single plug-in probably triggers that work repeatedly.

I want the listener to fold interfaces into devices. I will remember the path of every watched interface that arrives, mapped to a key built from the upper-cased VID and PID. Separately, I will remember the last state raised for each key. On an arrival, a path that is already recorded is a repeated notification and raises nothing. Otherwise the path is recorded, and the event is raised only if the last state raised for that key was not already "connected". On a removal, the path is forgotten. If any other recorded path still belongs to the same key, nothing is raised. Otherwise "disconnected" is raised, unless it was already the last state raised.

With the new lines, the same mouse behaves as I want. The USB path arrives: it is recorded, no state exists for 15A2:0035, so one event with Connected true goes out. The HID path arrives: it is recorded, but the stored state is already true, so nothing is raised. On unplug, removing the HID path leaves the USB path recorded, so nothing is raised. Removing the USB path leaves no recorded interface, so one event with Connected false goes out. The subscriber records "15A2:0035 True" and "15A2:0035 False" once each.

Storing a last-reported state per key, instead of only counting recorded paths, covers devices that are plugged in before Start. No arrival is ever seen for them, so their paths are never recorded. When such a device is unplugged, its first interface removal finds nothing recorded for its key and no stored state. It therefore raises "disconnected", just as today. The removals of its other interfaces then find the stored false and stay quiet. A pure counting approach would raise a disconnect for every one of those removals, or for none of them, and neither is right.

I key the state by a plain string built from the upper-cased VID and PID groups rather than by Common.VidPid. The existing comment only says that devices.Contains finds a fresh VidPid with the same strings. That shows equality works, but not that the type hashes consistently for a dictionary. A string key avoids relying on that. The path dictionary uses StringComparer.OrdinalIgnoreCase, so an arrival and a removal whose paths differ only in letter case still pair up. The regular expression already ignores case, so this is consistent with it.

The devices.Contains check now comes first, and only watched pairs are tracked. That keeps the state small, and unrelated hardware such as keyboards and storage never enters it. I also decouple the state update from the subscriber check. The handler is still copied into a local before the null test, as the existing comment explains. But the bookkeeping runs whether or not anyone is subscribed. Otherwise a device that arrived while nobody listened would later produce a second "connected" event.

RemoveAll now clears the tracked paths and states as well as devices. Forms probably call it when switching which VID/PID they watch, for example between a bootloader and the application firmware. If state survived, a pair re-added later would inherit a stale "connected" and could miss its next arrival event. Stop clears the state too. Once notifications are unregistered, the recorded paths can no longer be trusted, so a later Start begins afresh. The comment saying a second Stop does nothing stays true, because clearing already-empty collections has no effect.

Some edge cases remain. An arrival for a path that is already recorded, perhaps because a removal was missed, is ignored rather than double-reported. A removal for a path that was never recorded, while another interface of the same device is recorded, raises nothing, because the device evidently still has an interface present. A path whose VID/PID is not in devices is dropped before any tracking. That matches today, where it never raised an event either. The DeviceListenerEvent constructor still receives the same VidPid and the same connected flag as before.

Callers keep the same API. AddDevice, RemoveAll, Start, Stop, Process and the RaiseDeviceEvent event keep their signatures. The only visible difference is the one asked for: fewer, deduplicated events. I update the file header, the class summary, the Start remarks and the Process summary so they describe per-device reporting. The comment about dropping messages after RemoveAll still holds and stays next to the Contains check.

A test should pin down several cases. Two arrivals with different paths but the same VID/PID, followed by the two matching removals, must produce exactly one "True" and one "False". A removal with no prior arrival must still produce one "False". A second removal for the same device right after it must produce nothing. An arrival after RemoveAll and AddDevice of the same pair must again produce "True". A single arrival and removal of one path must produce the same two entries it produces today.

@@ -2,7 +2,9 @@
  * Watches for USB device-interface arrivals and removals on behalf of one window and turns them
  * into VID/PID events. Start registers the window for notifications of every interface class. The
  * window must then pass each of its messages to Process, which pulls the VID and PID from the
- * device path. An event is raised only for pairs added with AddDevice.
+ * device path. An event is raised only for pairs added with AddDevice, and only once per device:
+ * the several interfaces one device announces are folded together, so a device is reported as
+ * connected when its first interface arrives and as removed when its last interface goes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace MouseUpdater
 {
     /// <summary>
-    /// Registers a window for USB device-interface notifications and raises RaiseDeviceEvent when
-    /// one of the added VID/PID pairs arrives or is removed.
+    /// Registers a window for USB device-interface notifications and raises RaiseDeviceEvent once
+    /// when one of the added VID/PID pairs arrives and once when it is removed.
     /// </summary>
     public class DeviceListener
     {
@@ -50,6 +52,10 @@
 
         private List<Common.VidPid> devices = new List<Common.VidPid>();
         private IntPtr notificationHandle = IntPtr.Zero;
+        // Device path of every watched interface seen arriving, mapped to its VID/PID key.
+        private Dictionary<string, string> presentInterfaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Last state raised for each VID/PID key, so further interfaces do not repeat the event.
+        private Dictionary<string, bool> reportedStates = new Dictionary<string, bool>();
 
         public void AddDevice(Common.VidPid vidPid)
         {
@@ -59,11 +65,13 @@
         public void RemoveAll()
         {
             devices.Clear();
+            ResetTracking();
         }
 
         /// <summary>
         /// With DEVICE_NOTIFY_ALL_INTERFACE_CLASSES the filter's class GUID is ignored, so it stays
-        /// empty and notifications arrive for every interface class.
+        /// empty and notifications arrive for every interface class. One device therefore usually
+        /// announces several interfaces, which Process folds into a single event.
         /// </summary>
         public void Start(IntPtr hwnd)
         {
@@ -81,11 +89,14 @@
                 UnregisterDeviceNotification(notificationHandle);
                 notificationHandle = IntPtr.Zero;
             }
+            // Without notifications the tracked interfaces would go stale, so a later Start begins afresh.
+            ResetTracking();
         }
 
         /// <summary>
         /// Reads a device-interface arrival or removal; VID and PID come from a device path such as
-        /// \\?\USB#VID_15A2&amp;PID_0035#...
+        /// \\?\USB#VID_15A2&amp;PID_0035#... Interfaces of one device share the pair, so the event is
+        /// raised only when the device as a whole appears or disappears.
         /// </summary>
         public void Process(ref Message m)
         {
@@ -110,16 +121,80 @@
                 return;
             }
 
-            Common.VidPid vidPid = new Common.VidPid(match.Groups[1].Value.ToUpper(), match.Groups[2].Value.ToUpper());
+            string vid = match.Groups[1].Value.ToUpper();
+            string pid = match.Groups[2].Value.ToUpper();
+            Common.VidPid vidPid = new Common.VidPid(vid, pid);
+            // The listener test shows that a fresh VidPid with the same strings is found. After
+            // RemoveAll nothing matches, so messages are then dropped.
+            if (!devices.Contains(vidPid))
+            {
+                return;
+            }
+
+            bool connected = change == DBT_DEVICEARRIVAL;
+            string key = vid + ":" + pid;
+            // The state is tracked even without a subscriber, so a later subscriber is not sent a
+            // second arrival for a device that is already present.
+            bool raise = connected ? TrackArrival(path, key) : TrackRemoval(path, key);
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null to invoke.
             EventHandler<DeviceListenerEvent> handler = RaiseDeviceEvent;
-            // The listener test shows that a fresh VidPid with the same strings is found. After
-            // RemoveAll nothing matches, so messages are then dropped.
-            if (devices.Contains(vidPid) && handler != null)
-            {
-                handler(this, new DeviceListenerEvent(vidPid, change == DBT_DEVICEARRIVAL));
-            }
+            if (raise && handler != null)
+            {
+                handler(this, new DeviceListenerEvent(vidPid, connected));
+            }
+        }
+
+        /// <summary>
+        /// Records an arriving interface and tells whether the device as a whole has just appeared.
+        /// A path that is already recorded is a repeated notification and never raises an event.
+        /// </summary>
+        private bool TrackArrival(string path, string key)
+        {
+            if (presentInterfaces.ContainsKey(path))
+            {
+                return false;
+            }
+            presentInterfaces[path] = key;
+            return SetReportedState(key, true);
+        }
+
+        /// <summary>
+        /// Forgets a removed interface and tells whether the device as a whole has just gone. A
+        /// device plugged in before Start has no recorded interfaces, so its first removal still
+        /// raises the event and the removals of its other interfaces do not.
+        /// </summary>
+        private bool TrackRemoval(string path, string key)
+        {
+            presentInterfaces.Remove(path);
+            foreach (string remaining in presentInterfaces.Values)
+            {
+                if (remaining == key)
+                {
+                    return false;
+                }
+            }
+            return SetReportedState(key, false);
+        }
+
+        /// <summary>
+        /// Stores the state for the key and returns true only when it differs from the last one raised.
+        /// </summary>
+        private bool SetReportedState(string key, bool connected)
+        {
+            bool previous;
+            if (reportedStates.TryGetValue(key, out previous) && previous == connected)
+            {
+                return false;
+            }
+            reportedStates[key] = connected;
+            return true;
+        }
+
+        private void ResetTracking()
+        {
+            presentInterfaces.Clear();
+            reportedStates.Clear();
         }
     }
 }
